The two advert slots on the main form can only move forward. Each rotation moves the second advert into the first slot and brings in the next one. A viewer who wants to look again at the advert that just went by has to wait for the whole list to wrap around.

The form should also be able to step the adverts backward, one position at a time, wrapping at the start of the list the same way forward rotation wraps at the end. Existing forward callers must behave exactly as they do today.

Today pr_shift_commercials reads the indexes of the two shown adverts from the Tags of pbx_comm_1 and pbx_comm_2. A first-slot Tag of -1 means nothing has been shown yet, and in that case the method shows items 0 and 1. On every later call it copies the second slot's advert into the first slot, then advances the second slot by one, going back to 0 when the index reaches in_comm_max. The rotation therefore only runs one way. Nothing in the method can undo a step, even though the Tags hold everything needed to do so.

The cleanest way to add the other direction is an overload that takes a bool, par_backward. The existing parameterless method stays as a thin wrapper that passes false. Every current caller, and whatever timer or event probably drives the rotation, keeps its behaviour unchanged. I prefer this to a separate method for going back because both directions share the guard against fewer than two adverts, the Tag parsing and the first-call setup. Copying those would let them drift apart. A direction flag also fits how the file already builds overloads, as with fn_find and fn_get_objectindexlist_from_lbx, where the short form forwards to the full one with a neutral value.

The backward step mirrors the forward one. The first slot's advert moves into the second slot, and the first slot then steps back by one. When that index falls below 0 it wraps to in_comm_max - 1, matching the forward wrap, which sends in_comm_max back to 0. As a result, a backward step followed by a forward step returns the slots to where they started, as long as the two slots hold neighbouring indexes. They always do once the first call has run.

Here is an example with in_comm_max 3 and Tags "1" and "2". A forward call still gives slot 1 item 2, and slot 2 goes from 3 back to 0, as it does now. A backward call with the same Tags gives slot 2 item 1 and slot 1 item 0. With Tags "0" and "1", a backward call gives slot 2 item 0, and slot 1 goes from -1 round to 2. A forward call from that state gives slot 1 item 0 and slot 2 item 1 again, which confirms the round trip.

The first-call case stays direction-independent. With a Tag of -1 there is nothing on screen to step back from, so the method shows items 0 and 1 whichever direction is requested. That gives a predictable starting point and matches what the forward path does today. The guard for a null list or fewer than two items stays at the top of the shared method, so both directions are protected by it.

Wrapping on in_comm_max rather than on the list count keeps the backward path consistent with the forward path. in_comm_max is probably set to the number of loaded adverts. If it were larger than the count, the forward path would already index past the end, so the backward path takes on no new risk. This still has to be checked where in_comm_max is assigned. I keep the Tags as strings written with ToString, as the forward path does, so Convert.ToInt32 keeps parsing them the same way on the next call.

The comments that describe the rotation need adjusting. The summary now has to cover both directions. The first-call comment should say that the direction does not matter there. The comment on the later-call branch should say it covers forward calls only, with the backward branch getting its own comment and worked example. No other part of the file is touched.

A test should pin down four things. The parameterless call must behave exactly as before, including the wrap from in_comm_max to 0. A backward call from Tags "0" and "1" must wrap slot 1 to in_comm_max - 1 and put item 0 in slot 2. A backward step followed by a forward step must restore both Tags and images. And with Tag -1, both directions must show items 0 and 1.

@@ -19,10 +19,19 @@
     public partial class main : Form
     {
         /// <summary>
-        /// Rotates two advert slots, keeping the index of each shown advert as a string in the
-        /// picture box Tag. A first-slot Tag of -1 means nothing has been shown yet.
+        /// Rotates the two advert slots forward by one advert.
         /// </summary>
         public void pr_shift_commercials()
+        {
+            pr_shift_commercials(false);
+        }
+
+        /// <summary>
+        /// Rotates two advert slots forward, or backward when par_backward is true, keeping the
+        /// index of each shown advert as a string in the picture box Tag. A first-slot Tag of -1
+        /// means nothing has been shown yet.
+        /// </summary>
+        public void pr_shift_commercials(bool par_backward)
         {
             // With fewer than two adverts there is nothing to rotate, and the item[1] access below
             // would fail.
@@ -31,7 +40,7 @@
             int in_index1 = Convert.ToInt32(pbx_comm_1.Tag);
             int in_index2 = Convert.ToInt32(pbx_comm_2.Tag);
 
-            // First call: show adverts 0 and 1 side by side.
+            // First call: show adverts 0 and 1 side by side, whichever direction is asked for.
             if (in_index1 == -1)
             {
                 pbx_comm_1.Image = _commercials.items[0].image;
@@ -39,9 +48,23 @@
                 pbx_comm_2.Image = _commercials.items[1].image;
                 pbx_comm_2.Tag = "1";
             }
+            else if (par_backward)
+            {
+                // Backward calls move the first slot's advert into the second slot, then step the
+                // first slot back by one, wrapping from 0 to in_comm_max - 1. Example with
+                // in_comm_max 3 and Tags 0 and 1: slot 2 gets item 0, and slot 1 goes from -1
+                // round to 2. A forward call afterwards restores the previous pair.
+                pbx_comm_2.Image = _commercials.items[in_index1].image;
+                pbx_comm_2.Tag = in_index1.ToString();
+
+                in_index1 = in_index1 - 1;
+                if (in_index1 < 0) { in_index1 = in_comm_max - 1; }
+                pbx_comm_1.Image = _commercials.items[in_index1].image;
+                pbx_comm_1.Tag = in_index1.ToString();
+            }
             else
             {
-                // Later calls move the second slot's advert into the first slot, then advance the
+                // Forward calls move the second slot's advert into the first slot, then advance the
                 // second slot by one, wrapping at in_comm_max. Example with in_comm_max 3 and Tags
                 // 1 and 2: slot 1 gets item 2, and slot 2 goes from 3 back to 0.
                 pbx_comm_1.Image = _commercials.items[in_index2].image;
